Every ally picks its pose from the same fixed odds, hard-wired as number bands inside the picking routine. A designer who wants one dog to sit more often, or never wave the flag, has to edit the script, and that change hits every ally. The odds of each pose should be adjustable per ally in the Inspector. With nothing changed, the odds should stay as they are today. A zero weight should switch a pose off, and a negative weight should count as zero. One quirk goes away: today a draw of 0 matches no band and leaves the pose unchanged, and after this every draw picks a pose.

Today SetAnimatiom clears setNewAnim and draws random from Random.Range(0, 600), which gives 0 to 599. It then runs six independent if statements, each testing a band such as random > 50 && random <= 200. The matching block sets the four Animator bools Sit, HeadShake, Funny and Flag to one combination. At the end it starts pauseTime, which sets setNewAnim again after timeToPause seconds.

The band limits are literal numbers spread over six conditions. The comment above the draw already talks about them as weights: 150 values for idle against 50 for sit. There is no way to give one ally different odds from another. The component is attached from code with AddComponent in two scenes, so every ally shares these odds. timeToPause is already a public field a designer can tune, and the odds are the natural next knob.

I want one public int per pose: sitWeight, idleWeight, funnyWeight, flagWeight, sitFlagWeight and funnyFlagWeight. The defaults must reproduce today's odds, so I count the band widths from the conditions. Sit covers 1 to 50, which is 50 values. Idle covers 51 to 200, which is 150. Funny covers 201 to 300 and flag covers 301 to 400, 100 each. Sit plus flag covers 401 to 450, which is 50. Funny plus flag uses random < 600, so it covers 451 to 599, which is 149. The defaults are therefore 50, 150, 100, 100, 50 and 149, for a total of 599.

The six widths add up to 599, not 600, because the sit band starts at random > 0. A draw of 0 matches no condition, so about once in 600 picks the ally keeps its previous pose. With weights, the natural draw is Random.Range(0, total), and every value lands in exactly one band. I do not want to keep that one-value hole, because with custom weights it would be an unexplained bias. The task says this behaviour goes away. Among the six poses the relative odds stay exactly as they are.

For the mapping I lay the bands end to end from 0. sitEnd is the sit weight. idleEnd adds the idle weight, then funnyEnd, flagEnd and sitFlagEnd, and total adds the last weight. Each condition becomes random >= previous end && random < own end. I considered folding the blocks into an else-if chain with a helper that sets all four bools. That would rewrite every block. The blocks themselves are correct and only their conditions carry the hard-wired numbers, so I keep the six independent ifs and their SetBool bodies and change just the conditions.

Each weight is passed through Mathf.Max(0, ...) before it goes into the running sum. Mathf comes from UnityEngine, which the file already imports. A negative weight in the Inspector would otherwise shrink the sum and make bands overlap or run backwards. A zero weight makes a band like random >= a && random < a, which no value satisfies, so that pose is off. If every weight is zero or negative, the total is 0. Random.Range(0, 0) returns 0 rather than failing, but 0 would then satisfy none of the bands anyway. To keep that case obvious I use random = total > 0 ? Random.Range(0, total) : -1. Every condition needs random >= 0 or more, so -1 matches nothing and the ally holds its current pose.

In that all-zero case the coroutine still starts, because StartCoroutine(pauseTime()) stays after the bands. So Update does not call SetAnimatiom every frame. It tries again after timeToPause, and a designer who raises a weight at runtime sees it take effect on the next pick.

Here is a worked example. With the default weights and a draw of 0, the present code matches no band and the pose does not change. The new code has sitEnd 50, so 0 < 50 and the ally sits. Now take a draw that the old code sends to funny plus flag, such as 599. The new range stops at 598, and the funny plus flag band is sitFlagEnd 450 up to total 599 exclusive, which is again 149 values. Individual values move by one between bands, but each band keeps its width. As a second case, set sitWeight to 0 and leave the rest alone. sitEnd is 0, so the sit test is random >= 0 && random < 0 and never matches. The total is 549, idle takes 0 to 149, and sitting never happens.

Nothing else in the file has to change. Start still sets the head-shake pose, and the idle band still picks that pose, so its summary stays true. The flag-only block still sets HeadShake true, as it does today. timeToPause and the coroutine are untouched. The two comment lines above the draw describe the fixed 0 to 599 bands, so I replace them with a description of the weighted bands and the -1 case. The header comment gains a sentence saying the odds come from the weight fields. The new fields get a short comment stating that the defaults give sit 50 and idle 150 out of 599, and that negatives count as zero.

The callers only call AddComponent, so they get the default weights and the same relative odds as before. None of them sets fields, and no public name is renamed or removed. A script that wants different odds can set the new fields after AddComponent.

A play-mode test should pin down the mapping. With default weights, a large number of picks should land close to 50, 150, 100, 100, 50 and 149 out of 599. Setting one weight to 0 should mean that pose's bool combination never appears. Setting all weights to 0 should leave the Start pose in place while pauseTime keeps cycling. A negative weight should behave exactly like 0.

@@ -1,6 +1,8 @@
 /*
  * Every timeToPause seconds the ally gets a random combination of the Animator bools Sit,
- * HeadShake, Funny and Flag. Update calls SetAnimatiom only while setNewAnim is true; SetAnimatiom
+ * HeadShake, Funny and Flag. Each combination is picked with odds set by its weight field, so
+ * allies can be tuned one by one in the Inspector. Update calls SetAnimatiom only while setNewAnim
+ * is true; SetAnimatiom
  * clears the flag and starts pauseTime, which sets it again after the wait, so there is one pick
  * per pause rather than per frame.
  */
@@ -12,6 +14,14 @@
     private Animator anim;
     private bool setNewAnim = true;
     public int timeToPause = 2;
+    // Relative odds of each pose. The defaults add up to 599, giving e.g. sit 50 and idle 150
+    // out of 599; a weight of 0 turns a pose off and a negative weight counts as 0.
+    public int sitWeight = 50;
+    public int idleWeight = 150;
+    public int funnyWeight = 100;
+    public int flagWeight = 100;
+    public int sitFlagWeight = 50;
+    public int funnyFlagWeight = 149;
 	/// <summary>
 	/// Begins in the same head-shake pose the idle band picks.
 	/// </summary>
@@ -27,11 +37,18 @@
     void SetAnimatiom()
     {
         setNewAnim = false;
-        // The int overload excludes 600, giving 0 to 599; the bands weight the picks, e.g. 150
-        // values for idle against 50 for sit.
-        random = Random.Range(0, 600);
+        // Each band is as wide as its weight, laid end to end from 0; the int overload excludes
+        // total, so every value it gives lands in exactly one band. A total of 0 gives -1, which
+        // matches no band and leaves the current pose in place.
+        int sitEnd = Mathf.Max(0, sitWeight);
+        int idleEnd = sitEnd + Mathf.Max(0, idleWeight);
+        int funnyEnd = idleEnd + Mathf.Max(0, funnyWeight);
+        int flagEnd = funnyEnd + Mathf.Max(0, flagWeight);
+        int sitFlagEnd = flagEnd + Mathf.Max(0, sitFlagWeight);
+        int total = sitFlagEnd + Mathf.Max(0, funnyFlagWeight);
+        random = total > 0 ? Random.Range(0, total) : -1;
         //sit animation
-        if(random > 0 && random <= 50)
+        if(random >= 0 && random < sitEnd)
         {
             anim.SetBool("Sit", true);
             anim.SetBool("HeadShake", false);
@@ -39,7 +56,7 @@
             anim.SetBool("Flag", false);
         }
        //idle
-        if (random > 50 && random <= 200)
+        if (random >= sitEnd && random < idleEnd)
         {
             anim.SetBool("Sit", false);
             anim.SetBool("HeadShake", true);
@@ -47,7 +64,7 @@
             anim.SetBool("Flag", false);
         }
         //funny
-        if (random > 200 && random <= 300)
+        if (random >= idleEnd && random < funnyEnd)
         {
             anim.SetBool("Sit", false);
             anim.SetBool("HeadShake", false);
@@ -55,7 +72,7 @@
             anim.SetBool("Flag", false);
         }
         //flag
-        if (random > 300 && random <= 400)
+        if (random >= funnyEnd && random < flagEnd)
         {
             anim.SetBool("Sit", false);
             anim.SetBool("HeadShake", true);
@@ -63,7 +80,7 @@
             anim.SetBool("Flag", true);
         }
         //sit + flag
-        if (random > 400 && random <= 450)
+        if (random >= flagEnd && random < sitFlagEnd)
         {
             anim.SetBool("Sit", true);
             anim.SetBool("HeadShake", false);
@@ -71,7 +88,7 @@
             anim.SetBool("Flag", true);
         }
         //funny + flag
-        if (random > 450 && random < 600)
+        if (random >= sitFlagEnd && random < total)
         {
             anim.SetBool("Sit", false);
             anim.SetBool("HeadShake", false);
